When the sales order header insert runs, z_insertDlyNdxOrder hands back a table together with its integer return code, but only the code reaches the caller. The table is thrown away, so a caller that wants those rows has no way to get them from this class and would have to query again after the insert. Let a caller ask, when it creates the procedure object, for the table to be kept and readable in ReturnValues under a documented key of its own. Callers that do not ask must get exactly what they get today, including the plain int under Str_ReturnValue.

Run calls dbHelper.ExecuteProcedureAndReturnValue(this.Name, out returnValue) as a bare statement. The method gives back two things, a table as its result and the return code through the out parameter, and only the second is used. The comment above the call says openly that the table is discarded. After that, ReturnValues receives a single entry from this method, the int under Str_ReturnValue. The need comes from that one statement: the data has already been fetched, and it is lost because nothing holds the result.

I want this to be opt-in rather than always on. Adding a second entry to ReturnValues for everyone would be a visible change for any code that walks the whole collection or passes it on, and I would have to check every such place first. It would also keep a table alive for callers that only look at the code. With a switch that is off by default, the existing callers need no review. PassVchDAL and MRPOperationDAL both write new InsertDlyNdxOrderProc() with no arguments, so the parameterless constructor has to stay and has to mean "do not keep the table".

The switch could be a settable property or a constructor argument. Both of those callers assign the new object to a variable called proc, which is probably declared as the base type Proc and reused for several procedures. A property defined on this class would then need a cast before it could be set after that assignment, whereas a constructor argument fits into the same assignment. So I add a constructor that takes a bool, move the parameter declarations under it, and let the parameterless one chain to it with false. The procedure name and the declarations then still exist only once. The flag goes into a readonly field, because it makes no sense to change it between construction and Run.

The other design question is how to hand the table over. Wrapping the code and the table together in a hash, as the comment in Run says the other insert classes do with outPutData, would change the type stored under Str_ReturnValue and break anyone who reads an int there. A separate key avoids that. I make it a public constant, Str_ResultTable, so that callers do not repeat a literal, and its name follows Str_ReturnValue. Its text is "resulttable"; I still have to check that this differs from the text behind Str_ReturnValue, though a clash is unlikely. I hold the result in a variable of type object, since Run only passes it on and never looks inside it.

Take a run where the procedure returns code 0 and a table with one row. Today Run adds Str_ReturnValue with 0, and the row is gone. Afterwards, new InsertDlyNdxOrderProc() gives the same single entry, while new InsertDlyNdxOrderProc(true) gives Str_ResultTable with the one-row table as well as Str_ReturnValue with 0. If the code is -1 and the table is empty, the opted-in caller finds the empty table and -1. I do not tie the table to the value of the code, because Run does not interpret the code today and should not start now.

The entry is added whenever the flag is true, whatever the call gives back, so a caller that asked for the table can rely on the key being attempted every time and can judge the content itself. Which columns z_insertDlyNdxOrder really selects has to be checked in the database before anyone builds on them; this class makes no promise about that. The header comment says that only the return code is stored, and the comment above the call says that the table is discarded. Both become false, so both need new wording.

A test should pin down three things. With the parameterless constructor, Run adds no Str_ResultTable entry and the value under Str_ReturnValue is still an int. With true, the object under Str_ResultTable is the same one that the execute call returned, and the int is still there beside it. With false passed explicitly, the result matches the parameterless case.

@@ -1,7 +1,9 @@
 /*
- * Declares the header parameters for a sales order and runs z_insertDlyNdxOrder. It stores only
+ * Declares the header parameters for a sales order and runs z_insertDlyNdxOrder. It stores
  * the procedure's integer return code, not a hash, so callers must read an int under
- * Str_ReturnValue. Several defaults are typed values (int, char, decimal) instead of strings.
+ * Str_ReturnValue. The table that the procedure returns is stored under Str_ResultTable, but
+ * only when the caller asks for it in the constructor. Several defaults are typed values (int,
+ * char, decimal) instead of strings.
  */
 using Galbenia.Web.Script;
 
@@ -13,11 +15,30 @@
     public class InsertDlyNdxOrderProc : Proc
     {
         /// <summary>
+        /// ReturnValues 中存放存储过程结果表的键
+        /// </summary>
+        public const string Str_ResultTable = "resulttable";
+
+        // True when Run must also store the table returned by the procedure.
+        private readonly bool keepResultTable;
+
+        /// <summary>
         /// 销售订单录入插入单条数据的存储过程
         /// </summary>
         public InsertDlyNdxOrderProc()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 销售订单录入插入单条数据的存储过程，可选择保留结果表
+        /// </summary>
+        /// <param name="keepResultTable">是否将结果表存入 ReturnValues 的 Str_ResultTable</param>
+        public InsertDlyNdxOrderProc(bool keepResultTable)
             : base("z_insertDlyNdxOrder")/*使用的存储过程的名称*/
         {
+            this.keepResultTable = keepResultTable;
+
             // @Date, @Number, @VchType and the btypeid, etypeid and ktypeid ids have null
             // defaults.
             Add("@Date", "date", null, null);
@@ -54,9 +75,13 @@
         {
             int returnValue;
             base.Run(dbHelper, param);
-            // The execute call returns a table, but it is discarded here. Only returnValue is
-            // kept.
-            dbHelper.ExecuteProcedureAndReturnValue(this.Name, out returnValue);
+            // The execute call returns a table. It is kept only when the caller asked for it,
+            // while returnValue is always kept.
+            object resultTable = dbHelper.ExecuteProcedureAndReturnValue(this.Name, out returnValue);
+            if (keepResultTable)
+            {
+                ReturnValues.Add(Str_ResultTable, resultTable);
+            }
             // Unlike the other insert classes, the code is added directly to ReturnValues without
             // being wrapped in a hash with outPutData.
             ReturnValues.Add(Str_ReturnValue, returnValue);
